The sector panel always shows the travel time as a single count of minutes, so a long trip reads as something like "125 minutes" or "480 minutes". Players have to work out the hours themselves. Trips of an hour or more should show whole hours first, followed by the leftover minutes when there are any. Trips under an hour should keep their current text. The Russian and English wording must stay consistent, both when the panel is first filled and when the station tab restores the cached values.

The panel's time text is built in two places. In GetDistAndTime, the value from StationManager.NowDateToFloat for the response's arrival_time is rounded with Mathf.RoundToInt, integer-divided by 60, and joined to " минут" or " minutes" depending on DBParser.lang. The same rounded-and-divided number is computed a second time and cached in panelTime. GetShipsOnStation later rebuilds the text from panelTime with the same suffix. Neither place ever groups the minutes into hours, so any trip of an hour or longer shows as a minute count of 60 or more.

The count itself is fine and stays as it is: rounding first and truncating through the division by 60 is documented in the existing comment, which says 754 becomes 12. Only the way the finished count is written needs to change. I want that formatting in one small private helper that takes whole minutes and returns the panel text. Both call sites then produce identical output, and the language check for the suffixes lives in a single spot instead of being repeated.

I considered storing a preformatted string in the cache instead of panelTime. I rejected that because the field is an int holding minutes, and keeping it numeric means the cache does not depend on DBParser.lang. The text is formatted at the moment it is shown. I also considered a "H:MM" clock style, but the panel already uses words such as " minutes" and " m. km", so a worded "2 h 5 minutes" fits better.

The helper keeps the current output for anything under 60 minutes: the number followed by " минут" or " minutes", exactly as now. At 60 or above it writes the whole hours followed by " h" in English or " ч." in Russian. If the remainder is non-zero, it adds a space, the remaining minutes and the existing minutes word. Some examples: a rounded value of 754 gives 12 minutes, which reads "12 minutes" both today and afterwards. A value of 7530 gives 125 minutes, which today reads "125 minutes" and afterwards reads "2 h 5 minutes". A value of 7200 gives 120 minutes, which today reads "120 minutes" and afterwards reads just "2 h", with no dangling "0 minutes".

Because the threshold is a plain "minutes < 60" check, zero and negative counts go down the old branch unchanged. Negative counts could probably occur if the arrival time is already past. A count of exactly 60 becomes "1 h".

In GetDistAndTime I compute the minute count once into a local, use it for the text, and assign the same local to panelTime instead of calling NowDateToFloat a second time. Before, the two calls could in principle land on different sides of a rounding boundary. Now the shown text and the cached value always agree. The local is declared inside the try after the position line, so if the infos lookup throws, nothing in the block is assigned, just as before. The existing comment about truncation stays true, and I extend it to mention the hours display. I also add a short comment on the panelTime field saying it holds whole minutes and is formatted only when shown. That protects the assumption the helper relies on.

Nothing outside the class is affected. panelTime and panelDist on the class are private. The per-ship panelTime and panelDist in the ship struct are separate fields that other scripts may read, and they are untouched. The distance text and its rounding are unchanged, as is the station/other-sector tab logic.

A test should pin down the helper's boundaries: 0, 59, 60, 61, 120 and 125 minutes in both languages. In English these should give "0 minutes", "59 minutes", "1 h", "1 h 1 minutes", "2 h" and "2 h 5 minutes". It should also check that the text written by GetDistAndTime matches what GetShipsOnStation writes afterwards from the cached value.

@@ -119,6 +119,8 @@
     private GameObject shipInSectorPrefab;
     [SerializeField]
     public GameObject shipInSectorList;
+    // panelTime holds whole minutes. It is turned into display text only when the panel is
+    // filled, so the cached value does not depend on the language.
     private int panelTime, panelDist;
     private string panelPosition;
     private string stationSector;
@@ -199,8 +201,9 @@
                 this.position.text = BattleSceneChange.instance.infos[Array.FindIndex(BattleSceneChange.instance.infos, i => i.codeName == this.stationSector)].title.text;
 
                 // The value is rounded first and then integer-divided by 60, so it truncates: 754
-                // becomes 12.
-                this.time.text = Mathf.RoundToInt(StationManager.NowDateToFloat(DateTime.Parse(response["arrival_time"]))) / 60 + (DBParser.lang == "ru" ? " минут" : " minutes");
+                // becomes 12. Trips of an hour or more are shown as hours and minutes.
+                int minutes = Mathf.RoundToInt(StationManager.NowDateToFloat(DateTime.Parse(response["arrival_time"]))) / 60;
+                this.time.text = FormatPanelTime(minutes);
                 // Invariant culture makes "12.7" parse the same on any device locale. The result
                 // is rounded, so 12.7 shows as 13.
                 this.distance.text = Mathf.RoundToInt(float.Parse(response["distance"], System.Globalization.CultureInfo.InvariantCulture)) + (DBParser.lang == "ru" ? " млн. км." : " m. km");
@@ -208,7 +211,7 @@
                 // These are cached so GetShipsOnStation can restore the panel without a new
                 // request.
                 panelPosition = this.position.text;
-                panelTime = Mathf.RoundToInt(StationManager.NowDateToFloat(DateTime.Parse(response["arrival_time"]))) / 60;
+                panelTime = minutes;
                 panelDist = Mathf.RoundToInt(float.Parse(response["distance"], System.Globalization.CultureInfo.InvariantCulture));
             }
             catch (Exception e)
@@ -494,11 +497,31 @@
         onStationButton.GetComponentInChildren<Text>().color = new Vector4(grey, grey, grey, 1f);
 
         position.text = panelPosition;
-        time.text = panelTime + (DBParser.lang == "ru" ? " минут" : " minutes");
+        time.text = FormatPanelTime(panelTime);
         distance.text = panelDist + (DBParser.lang == "ru" ? " млн. км." : " m. km");
 
         right.SetActive(false);
         left.SetActive(true);
+    }
+
+    /// <summary>
+    /// Formats a travel time given in whole minutes for the panel. Below 60 minutes the text is
+    /// the count followed by the minutes word. From 60 minutes on, whole hours come first and the
+    /// remaining minutes follow only when they are not zero, so 125 becomes "2 h 5 minutes" and
+    /// 120 becomes "2 h".
+    /// </summary>
+    private string FormatPanelTime(int minutes)
+    {
+        string minutesWord = DBParser.lang == "ru" ? " минут" : " minutes";
+        if (minutes < 60)
+            return minutes + minutesWord;
+
+        string hoursWord = DBParser.lang == "ru" ? " ч." : " h";
+        int hours = minutes / 60;
+        int rest = minutes % 60;
+        if (rest == 0)
+            return hours + hoursWord;
+        return hours + hoursWord + " " + rest + minutesWord;
     }
 
     /// <summary>
